On touch devices the on-screen stick feeds its raw value straight into movement whenever it is pressed. If a thumb rests near the centre, the tiny leftover offset still counts as input. The player creeps slowly and never falls back to the idle pose, because idle needs both axes at exactly zero. We want a configurable dead zone for the virtual joystick, adjustable per scene in the inspector. Small deflections should read as centred. Movement outside the zone should still start smoothly from zero rather than jumping. Full deflection must keep its current strength.

On mobile, `usingJoystick` is true for player 2. `Update` copies `joystick.padValue.x` and `.y` into `joyStickX` and `joyStickY` every frame while `joystick.status == Status.Pressed`. It writes zeros only when the pad is no longer pressed. `JoystickMoveEventHandler` does the same direct copy from its `direction` argument. From there the values reach `SetHorizontalAndVerticalInputAxis` through `ManageJoystickHitInput`, and `HitInputReceived` also receives `joyStickX` during a swing. No filtering happens anywhere on the way.

The player controller uses these axes in two ways. It scales the target velocity directly by the horizontal and vertical axes. It only treats the player as standing still when both axes are exactly 0.0f. So a thumb resting on the pad with a small offset does two bad things. Because the pad is still pressed, `Update` never writes zeros. The player drifts at a fraction of its speed and never reaches the idle branch. The keyboard path does not suffer from this, because `Input.GetAxisRaw` returns clean values, so the fix belongs only on the joystick side.

I will add a public, inspector-visible dead zone field next to the other joystick fields. I will also add one private helper that filters a raw pad vector. Both places that write `joyStickX`/`joyStickY` from the pad will go through that helper. These are the pressed branch of `Update` and `JoystickMoveEventHandler`. `FingerLiftedEventHandler` and the not-pressed branch already write zeros and need nothing.

The helper applies a radial dead zone. If the vector's magnitude is at or below the dead zone, it returns `Vector2.zero`, so the idle check in the player controller can fire. Otherwise it keeps the direction and rescales the magnitude from the range between the dead zone and 1 down to the range between 0 and 1. I prefer radial over per-axis clamping. Per-axis dead zones create a cross-shaped snap that makes shallow diagonals hard to hold. Rescaling also avoids a jump from 0 straight to 0.15 at the edge of the zone. I clamp the result with `Mathf.Clamp01`. The pad probably already reports values inside the unit circle, and if it ever overshoots, the clamp keeps it at full deflection instead of amplifying it.

For the field I use `[Range(0.0f, 0.9f)]` with a default of 0.15f. The helper clamps the value to the same bounds before dividing, so a bad value set from code cannot make `1 - deadZone` zero or negative. A dead zone of 0 makes the helper return any input of magnitude up to 1 unchanged. That gives anyone an easy way back to the old behaviour. The component is also added at runtime with `AddComponent`, and the field initializer covers that case. `Range` comes from UnityEngine, which the file already imports. I convert `padValue` by building a `Vector2` from its `x` and `y`, so the code compiles whatever vector type the pad exposes.

Here are some examples with the default of 0.15. A resting thumb reporting (0.05, -0.03) has a magnitude of about 0.058. Today that becomes joyStickX 0.05 and joyStickY -0.03, so the player moves slowly and stays out of idle. With the new lines it becomes (0, 0). A full push of (0.6, 0.8) has magnitude 1, scales to 1, and stays (0.6, 0.8), the same as today. A half push of (0.3, 0) has magnitude 0.3 and becomes (0.3 - 0.15) / 0.85 ≈ 0.176. It no longer passes 0.3 straight through, but it still grows continuously from zero.

The swing path changes too. `HitInputReceived` now receives the filtered `joyStickX`, so a tiny sideways wobble during a swing no longer steers the hit. That is the intended effect. Keyboard and button handling, the service logic, and the swipe thresholds stay exactly as they are.

A test should call the filter directly. Vectors inside the zone must give exactly zero. A unit vector must come out unchanged. A vector just outside the zone must give a magnitude close to zero. A dead zone of 0 must return the input untouched. A dead zone set above the range must not produce NaN or infinity.

@@ -27,6 +27,10 @@
 	private JoyPad joystick;
 	private float joyStickX;
 	private float joyStickY;
+	//Radio muerto del joystick: desviaciones menores cuentan como centrado (0, 0)
+	//so a resting thumb does not make the player drift or keep him out of idle
+	[Range(0.0f, 0.9f)]
+	public float joystickDeadZone = 0.15f;
 	
 	//Botones
 	private ButtonInputController buttonNormal;
@@ -87,13 +91,30 @@
 		
 		if(usingJoystick){
 			if(joystick.status == Status.Pressed) {
-				this.joyStickX = joystick.padValue.x;
-				this.joyStickY = joystick.padValue.y;
+				Vector2 filteredPad = ApplyJoystickDeadZone(new Vector2(joystick.padValue.x, joystick.padValue.y));
+				this.joyStickX = filteredPad.x;
+				this.joyStickY = filteredPad.y;
 			}else{
 				this.joyStickX = 0;
 				this.joyStickY = 0;
 			}
 		}
+	}
+	
+	//Filter the raw pad value: anything inside the dead zone counts as centred (exactly 0),
+	//and the remaining range is rescaled so movement starts smoothly from 0 at the edge of the dead zone
+	private Vector2 ApplyJoystickDeadZone(Vector2 rawValue) {
+		
+		float deadZone = Mathf.Clamp(this.joystickDeadZone, 0.0f, 0.9f);
+		float magnitude = rawValue.magnitude;
+		
+		if (magnitude <= deadZone) {
+			return Vector2.zero;
+		}
+		
+		float scaledMagnitude = Mathf.Clamp01((magnitude - deadZone) / (1.0f - deadZone));
+		
+		return rawValue / magnitude * scaledMagnitude;
 	}
 	
 	private void GameButtonPressedHandler(string name){
@@ -159,8 +180,9 @@
 	}
 
 	private void JoystickMoveEventHandler(Vector2 direction){
-		this.joyStickX = direction.x;
-		this.joyStickY = direction.y;
+		Vector2 filteredDirection = ApplyJoystickDeadZone(direction);
+		this.joyStickX = filteredDirection.x;
+		this.joyStickY = filteredDirection.y;
 	}
 	
 	private void FingerLiftedEventHandler(){
